Loot drawing has one hard-wired limit: at most two regular drops of an encounter may be gems. Every other category can fill a whole encounter, and no caller can change the gem limit either. Callers that want to keep a category rare or out of regular drops, or that want to lift the gem limit, have no way to ask. Drawing should accept an optional per-category limit on regular drops. When none is given, results should stay exactly as they are today, including seeded ones. Bonus prizes should stay outside these limits.

Today `LootModel.Draw` runs `encounter.LootCount` regular drops. For each drop it clones the category weights from `CategoryWeights`, and once two gems have been delivered it zeroes the Gems slot. Then it picks with `Rules.Pick`, zeroing each category the materialize callback refuses, until one is accepted or the attempts run out. A local `gems` counter does the tracking, and the literal 2 is the only limit anywhere in the distribution. No other category has a ceiling, and the gem ceiling is fixed.

That is the gap. The gem rule is really a per-category cap that happens to have only one entry, and it is written so that nothing else can use it. A caller that wants at most one currency drop, or no runes from regular drops, would have to fake it by refusing in the materialize callback. That is worse in two ways. A refusal zeroes the category only for that drop's attempts, so it comes back on the next drop and keeps costing picks. A refusal also makes the callback carry state it should not need.

I want to generalise the existing mechanism rather than add a second one next to it. `Draw` gets an optional trailing parameter, a list of caps with one entry per Prize slot. A negative entry means the category is unlimited. Zero keeps it out of regular drops entirely. A positive number is how many regular drops it may deliver. Because the parameter is optional and comes after `materialize`, every existing call still compiles unchanged. That covers the seeded ground-loot call, which passes a lambda as the third argument, and the tests that do the same.

The defaults have to reproduce today's behaviour exactly. I add a public `DefaultGemCap` of 2 and a `DefaultCaps()` method. It returns a fresh array of -1 with the Gems slot set to that cap. A method returning a new array, rather than a shared readonly array, lets callers copy the defaults and tweak one slot without mutating state shared by everyone. The `Quantity`, `Quality` and `Unique` arrays are shared and writable. I don't want to repeat that for something callers are invited to adjust.

The caps array needs the number of Prize slots. That number currently lives only as the length of the literal inside `CategoryWeights`. I move that literal into a private `BaseCategoryWeights` field and have `CategoryWeights` clone it. Its result is unchanged: same values, same adjustments for box type and Treasurer. `DefaultCaps` can then size itself from the same source. That keeps the two tables from drifting apart if a Prize slot is ever added.

Inside `Draw`, the `gems` counter becomes a `taken` array indexed by Prize. On every successful materialize it increments the slot of the delivered prize. Before the attempts for each drop, a loop zeroes the weight of every slot whose cap is non-negative and already reached. With default caps, that loop zeroes only Gems, and only once two gems are in. That is exactly the old condition `gems >= 2`.

Determinism is the property I care most about. `Rules.Pick` consumes the random source, and the ground-loot path seeds its `Random` from the encounter seed. The same encounter must therefore draw the same loot after this change. With default caps the weights passed to `Rules.Pick` are identical to today's on every drop and every attempt. Refused categories are still zeroed the same way, and the attempt bound is still `weights.Length`. So the sequence of random calls is unchanged, and the bonus rolls at the end see the same random state. Seeded expectations in the tests should keep holding without edits.

Bad input falls back the way `Count` already treats bad base weights. If caps are null, or their count does not match the number of category slots, `Draw` uses `DefaultCaps()`. A partial list is not treated as "cap only the first few". I considered that, but a short list is far more likely to be a mistake than an intent, and silently lifting the gem limit would be the worst outcome of such a mistake. I don't add a fallback for "all caps zero". Unlike all-zero base weights, it is a meaningful request: regular drops deliver nothing and only the bonus prizes can come through. The inner loop already handles that case, because `weights.Any(value => value > 0)` is false at once and the drop ends empty.

The bonus prizes after the loop stay outside the caps: runes for a side reward, currency for Cache, and the grade-based unique. They are awards tied to specific encounter properties, not part of the regular distribution. Capping them would change results for callers who pass nothing special. For example, a Cache currency bonus would vanish whenever a caller capped currency at one and a regular drop had already produced one. I amend the comment above them to say they ignore the caps. I also replace the "Only two regular drops may be gems" comment, because that rule now comes from the defaults rather than from the code itself.

A worked example with defaults: a Weapons box with `LootCount` 5, where the callback accepts everything and the picks come up Gems, Gems, Gems, Armour-like, Coins. Today the third drop sees Gems already zeroed, because two gems were taken. So the third pick comes from the remaining weights, and the result is two gems out of five regular deliveries. With the new code and no caps argument, `taken[Gems]` is 2 before the third drop, the cap is 2, and the slot is zeroed. The weights and the picks are the same.

A second example with explicit caps: start from `DefaultCaps()` and set the Currency slot to 1, on a Treasurer encounter, where `CategoryWeights` adds 18 to Currency. After the first accepted currency drop, `taken[Currency]` is 1. Every later drop starts with Currency at weight 0 and picks among the others. Today that encounter could keep rolling currency on every drop with its raised weight. If the encounter also has Cache, the bonus currency at the end is still materialized, because bonus prizes ignore caps.

Other callers need no changes. `Count`, `CategoryWeights`, the `DefaultBase` users in settings, and everything in `AffixTiers` keep their signatures and results. The shape of `CategoryWeights`' return value is unchanged, so the test comparing its arrays still holds. The header comment of the file gets a clause noting that drawing can hold categories to caps. I also add a doc comment on `Draw` describing the caps and the fallback. Nothing in the stored seed derivation or any saved format changes.

Tests should pin several things. `Draw` with no caps and with `DefaultCaps()` must return identical counts and identical callback sequences for the same seed. A caps list of all zeros must deliver only bonus prizes. A cap of 1 on a category must never let the callback accept that category twice among regular drops, while the bonus currency for Cache still arrives. A Gems cap of -1 must allow more than two gems when the picks favour them. Caps of the wrong length must behave like the defaults. A test should also check that mutating the array returned by `DefaultCaps()` does not affect a later call.

@@ -2,7 +2,8 @@
  * Rolls encounter affixes from level-gated tiers and distributes loot for an encounter. AffixTiers
  * keeps the tiers the level allows, and for group kinds the ones that fit the remaining room, then
  * picks one by weight and rolls a value in its range. LootModel turns a grade into a loot count,
- * then Draw pulls prizes by category through the caller's materialize callback.
+ * then Draw pulls prizes by category through the caller's materialize callback, holding each
+ * category to an optional cap on regular drops.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,24 @@
     public static readonly float[] Quantity = { 1f, 1.4f, 2.05f, 3.05f };
     public static readonly float[] Quality = { 1f, 1.35f, 1.9f, 2.85f };
     public static readonly int[] Unique = { 0, 0, 2, 24 };
+    /// <summary>Category weights before box type and Treasurer adjustments, indexed by Prize.</summary>
+    private static readonly int[] BaseCategoryWeights = { 22, 22, 24, 1, 16, 15, 0, 18 };
+    /// <summary>Regular gem drops allowed when the caller passes no caps.</summary>
+    public const int DefaultGemCap = 2;
+    /// <summary>
+    /// Caps on regular drops, one per Prize slot; a negative entry leaves that category unlimited
+    /// and zero keeps it out of regular drops. By default only Gems is capped, at DefaultGemCap.
+    /// Each call returns a fresh array the caller may adjust.
+    /// </summary>
+    public static int[] DefaultCaps()
+    {
+        var caps = Enumerable.Repeat(-1, BaseCategoryWeights.Length).ToArray();
+        caps[(int)Prize.Gems] = DefaultGemCap;
+        return caps;
+    }
     public static int[] CategoryWeights(BoxType type, bool treasurer)
     {
-        var weights = new[] { 22, 22, 24, 1, 16, 15, 0, 18 };
+        var weights = (int[])BaseCategoryWeights.Clone();
         // Weights are indexed by Prize, so BoxType values must match Prize slots; Treasury boosts
         // the Coins slot, and Gems gains 1 instead of 28.
         weights[type == BoxType.Treasury ? (int)Prize.Coins : (int)type] += type == BoxType.Gems ? 1 : 28;
@@ -112,21 +128,30 @@
         // then clamps to 1 through Rules.MaxRewards.
         return Math.Max(1, Math.Min(Rules.MaxRewards, floor + (random.NextDouble() < quantity - floor ? 1 : 0)));
     }
-    public static int Draw(Random random, Encounter encounter, Func<Prize, bool> materialize)
+    /// <summary>
+    /// Pulls LootCount regular drops, then the bonus prizes. Caps limit how many regular drops each
+    /// category may deliver; missing caps, or a list whose length does not match the Prize slots,
+    /// fall back to DefaultCaps.
+    /// </summary>
+    public static int Draw(Random random, Encounter encounter, Func<Prize, bool> materialize, IReadOnlyList<int>? caps = null)
     {
-        int gems = 0, delivered = 0, maximum = encounter.LootCount;
+        int delivered = 0, maximum = encounter.LootCount;
         int[] categories = CategoryWeights(encounter.Type, encounter.Currency);
+        if (caps == null || caps.Count != categories.Length) caps = DefaultCaps();
+        var taken = new int[categories.Length];
         for (int drop = 0; drop < maximum; drop++)
         {
             var weights = (int[])categories.Clone();
-            // Only two regular drops may be gems.
-            if (gems >= 2) weights[(int)Prize.Gems] = 0;
+            // A category that has delivered its cap of regular drops cannot be picked again; with
+            // the default caps only two regular drops may be gems.
+            for (int slot = 0; slot < weights.Length; slot++)
+                if (caps[slot] >= 0 && taken[slot] >= caps[slot]) weights[slot] = 0;
             for (int attempt = 0; attempt < weights.Length && weights.Any(value => value > 0); attempt++)
             {
                 var prize = (Prize)Rules.Pick(random, weights);
                 if (materialize(prize))
                 {
-                    if (prize == Prize.Gems) gems++;
+                    taken[(int)prize]++;
                     delivered++;
                     break;
                 }
@@ -135,8 +160,8 @@
                 weights[(int)prize] = 0;
             }
         }
-        // These bonus prizes come after the LootCount drops: runes for a side reward, currency for
-        // Cache, a unique by grade percentage.
+        // These bonus prizes come after the LootCount drops and ignore the caps: runes for a side
+        // reward, currency for Cache, a unique by grade percentage.
         if (encounter.SideReward > 0 && materialize(Prize.Runes)) delivered++;
         if (encounter.Affixes.Any(a => a.Kind == AffixKind.Cache) && materialize(Prize.Currency)) delivered++;
         if (random.Next(100) < Unique[(int)encounter.Grade] && materialize(Prize.Unique)) delivered++;
